The conflict options dialog gives its texts a fixed amount of room, although they are localized. A translation that needs more lines than the reserved height is cut off, a long option caption runs out of the window on one line, and the three descriptions extend past the right margin that the buttons keep. Users must be able to read every option before choosing how conflicts are handled.

Texts should wrap at one common right margin, with the dialog growing taller as needed. Buttons should widen equally for long captions. An option may become clickable across its whole row. Shorter texts keep their present heights.

CommonInitialization places everything from the top down, and each position builds on the Bottom of the control before it. That part is sound. The weakness is in what feeds it: every label is given a new width but keeps the height it already has, as in lblInfo3.Size.Height. The chain therefore adds up heights that were chosen before any localized text was known.

The effect is easy to work out. Suppose a description label is 39 high and its translation needs 68 once wrapped. Today the label stays 39 high, the lower 29 pixels are never drawn, and the next radio button starts one unit below the truncated label. Nothing in the dialog hints that a sentence is missing, which is bad when the sentence explains what happens to somebody's data.

The radio buttons fail differently. The code assigns them a width of ClientSize.Width - 2 * distance, which suggests that they are meant to span the space between the margins. They also have AutoSize set to true, so the control takes its size from its caption and the assigned width does not hold. A long caption stays on one line and continues past the window edge instead of wrapping.

There is also a plain arithmetic slip in the descriptions. With the 609-wide client and the unit of 31 that the comments use, a description starts at 31 + 15 = 46 and is 609 - 62 = 547 wide, so it ends at 593. The Help button ends at 609 - 31 = 578. The indent was added to the left position but never taken off the width, so these labels reach 15 pixels into the margin. The introduction errs the other way: it starts at 93, is 475 wide and ends at 568.

I want one rule for all of this: a text starts at some left position, ends at the common right margin, and is as tall as its wrapped content. WidthToRightMargin states the first half and MeasureHeight the second. The descriptions become 609 - 46 - 31 = 532 wide and the introduction 609 - 93 - 31 = 485 wide, and both end at 578 like the buttons.

For the height I ask the control itself through GetPreferredSize, passing the available width and a zero height, which leaves the height unbounded. Measuring the string separately with TextRenderer is the obvious alternative, but then I would have to reproduce the label's padding and formatting flags, and for a radio button also the room its circle takes. The control already knows those details, and the same call serves both kinds.

Simply choosing larger fixed heights would be less code, but it only moves the point at which a translation breaks, and it leaves empty gaps for the languages that are short. Turning on AutoSize for the labels with a maximum width would work too, but then the result depends on when automatic layout runs, while this method reads Bottom straight after placing each control. Explicit bounds fit the existing top-down style better.

For labels I take the larger of the current height and the measured one. That makes the change quiet where today's layout already works: a 39-high label whose text needs 34 at the new width stays 39 high, and the spacing below it is as before. If the same label needs 68, it becomes 68 high, everything under it moves down by 29, and the window gets 29 taller, because its height is still derived from the bottom of the button row.

Radio buttons get the measured height without such a minimum, since automatic sizing already takes their height from the caption. Their automatic sizing has to go, otherwise the explicit width would be ignored again. One consequence is noticeable: the control now covers the full width between the margins, so a click to the right of a short caption also selects that option. I consider that acceptable, and it matches the width the present code tries to assign.

The three options are laid out by the same pair of statements written out three times. Once measuring is involved, each pair would grow, so PlaceOption takes a radio button, its description and a top position, and returns the bottom edge. ArrangeControls then reads as the dialog looks: introduction, three options, button row, window height. The order still matters, and its comment has to say so.

The buttons carry localized captions as well, so leaving them fixed would solve only part of the problem. PlaceButtons finds the widest requirement among the three and applies it to all, never going below a current width. With buttons 105 wide and short captions, Help, Cancel and OK stay at 473, 353 and 233. If one caption needs 130, all three become 130 wide and start at 448, 303 and 158, with the gap of 15 kept between them.

Order inside CommonInitialization becomes important in a new way: measuring is only meaningful after the texts are assigned. So the arranging step runs last, after the warning image is set, and the method's summary should give that reason instead of describing fixed heights. The comment at the top of the file also needs to say that controls grow with their text. All three constructors go through CommonInitialization according to that comment, so the test variant gets the same layout.

There are limits I accept. The window width stays as it is, so a very long text makes the dialog taller, and I add no scrolling for a text so long that the window would exceed the screen. Three buttons fit between the margins up to a width of 172 each, which should be ample for captions of this sort. The layout is still computed once, so a font assigned after construction would not trigger a new measurement; whether any caller does that remains to be checked, but today's layout has the same restriction.

A test should build the dialog with a description several times its usual length and check that the label is at least as tall as its preferred height for its width, that the next option starts one unit below it, and that the window grows by the same amount. A second case with short texts should pin the old label heights and button positions. A third should use a caption wider than the window and check that the radio button ends at the right margin and is more than one line high.

@@ -3,7 +3,9 @@
  * ignored) and records the chosen option in the Auto, Manual and Ignore flags for the caller to
  * read after it closes. Each constructor runs InitializeComponent, derives spacing from the OK
  * button's height and then calls CommonInitialization. CommonInitialization fills in the localized
- * texts and lays out every control from the top down, replacing the designer positions. The OK and
+ * texts and has every control laid out from the top down, replacing the designer positions. Labels,
+ * option captions and buttons grow with their text, so a long translation makes the dialog taller
+ * instead of being cut off. The OK and
  * Cancel handlers set DialogResult and hide the form. In the test-only constructor those handlers
  * return at once, so neither DialogResult nor the flags change.
  */
@@ -26,6 +28,10 @@
         /// 31, which makes distanceHalf 15.
         /// </summary>
         readonly int distance;
+        /// <summary>
+        /// Half a layout unit, rounded down. It indents the option descriptions and separates the
+        /// buttons.
+        /// </summary>
         readonly int distanceHalf;
         /// <summary>
         /// Height of the title bar and borders, added back when the outer size is computed from the
@@ -110,9 +116,9 @@
 
 
         /// <summary>
-        /// Each Location below uses the Bottom of the control placed just before it, so the widths
-        /// are set first and the order of placement must stay the same. The widths are set while
-        /// the labels' designer heights are kept.
+        /// Fills in the localized texts and the warning icon, then arranges the controls. The
+        /// arranging must come last, because the heights and the button widths are measured from
+        /// the final texts.
         /// </summary>
         private void CommonInitialization()
         {
@@ -131,48 +137,94 @@
 
             pictureBoxWarning.Image = SystemIcons.Warning.ToBitmap();
 
-            // The gap is left for the icon. With a 609-wide client and the 41-wide icon: 609 - 93
-            // - 41 = 475.
-            lblInfo0.Size = new Size(ClientSize.Width - 3 * distance - pictureBoxWarning.Width, lblInfo0.Size.Height);
-            lblInfo3.Size = new Size(ClientSize.Width - 2 * distance, lblInfo3.Size.Height);
-            lblInfo4.Size = new Size(ClientSize.Width - 2 * distance, lblInfo4.Size.Height);
-            lblInfo5.Size = new Size(ClientSize.Width - 2 * distance, lblInfo5.Size.Height);
-
-            radioButtonAuto.Size   = new Size(ClientSize.Width - 2 * distance, radioButtonAuto.Size.Height);
-            radioButtonManual.Size = new Size(ClientSize.Width - 2 * distance, radioButtonManual.Size.Height);
-            radioButtonIgnore.Size = new Size(ClientSize.Width - 2 * distance, radioButtonIgnore.Size.Height);
-
+            ArrangeControls();
+        }
+
+
+        /// <summary>
+        /// Places the controls from the top down. Each step starts from the bottom edge returned by
+        /// the step before it, so the order of the calls must stay the same.
+        /// </summary>
+        private void ArrangeControls()
+        {
             pictureBoxWarning.Location = new Point(distance, distance);
+
             // The icon sits at x = 31, so lblInfo0 starts at 31 + 62 = 93.
-            int left = pictureBoxWarning.Location.X + 2 * distance;
-
-            lblInfo0.Location = new Point(left, distance);
-
-            radioButtonAuto.Location = new Point(distance, lblInfo0.Bottom + distance);
-            // Each description label sits directly under its radio button and is indented by half
-            // a unit.
-            lblInfo3.Location        = new Point(distance + distanceHalf, radioButtonAuto.Bottom);
-
-            radioButtonManual.Location = new Point(distance, lblInfo3.Bottom + distance);
-            lblInfo4.Location          = new Point(distance + distanceHalf, radioButtonManual.Bottom);
-
-            radioButtonIgnore.Location = new Point(distance, lblInfo4.Bottom + distance);
-            lblInfo5.Location          = new Point(distance + distanceHalf, radioButtonIgnore.Bottom);
-
-            btnHelp.Top  = lblInfo5.Bottom + distance;
-            // The buttons are right-aligned in one row: Help at the right edge, then Cancel and OK
-            // to its left, with half a unit between each pair.
-            btnHelp.Left = this.ClientSize.Width - distance - btnHelp.Size.Width;
-
-            btnCancel.Top  = btnHelp.Top;
-            btnCancel.Left = btnHelp.Left - distanceHalf - btnCancel.Width;
-
-            btnOK.Top  = btnHelp.Top;
-            btnOK.Left = btnCancel.Left  - distanceHalf - btnOK.Width;
+            int left   = pictureBoxWarning.Location.X + 2 * distance;
+            int bottom = PlaceText(lblInfo0, left, distance);
+
+            bottom = PlaceOption(radioButtonAuto,   lblInfo3, bottom + distance);
+            bottom = PlaceOption(radioButtonManual, lblInfo4, bottom + distance);
+            bottom = PlaceOption(radioButtonIgnore, lblInfo5, bottom + distance);
+            bottom = PlaceButtons(bottom + distance);
 
             // Only the height changes. It leaves one unit below the buttons, and myBorder turns
             // the client height into the outer size.
-            Size = new Size(Size.Width, btnHelp.Bottom + distance + myBorder);
+            Size = new Size(Size.Width, bottom + distance + myBorder);
+        }
+
+        /// <summary>
+        /// Places a radio button with its description directly under it, indented by half a unit.
+        /// Returns the bottom edge of the description.
+        /// </summary>
+        private int PlaceOption(RadioButton option, Label description, int top)
+        {
+            int width = WidthToRightMargin(distance);
+            option.SetBounds(distance, top, width, MeasureHeight(option, width));
+
+            return PlaceText(description, distance + distanceHalf, option.Bottom);
+        }
+
+        /// <summary>
+        /// Stretches a label to the right margin. It keeps its present height unless the wrapped
+        /// text needs more. Returns the bottom edge of the label.
+        /// </summary>
+        private int PlaceText(Label label, int left, int top)
+        {
+            int width  = WidthToRightMargin(left);
+            int height = Math.Max(label.Height, MeasureHeight(label, width));
+            label.SetBounds(left, top, width, height);
+
+            return label.Bottom;
+        }
+
+        /// <summary>
+        /// The buttons are right-aligned in one row: Help at the right edge, then Cancel and OK to
+        /// its left, with half a unit between each pair. All get the width that the longest caption
+        /// needs, but never less than they have. Returns the bottom edge of the row.
+        /// </summary>
+        private int PlaceButtons(int top)
+        {
+            Control[] buttons = { btnHelp, btnCancel, btnOK };
+
+            int width = 0;
+            foreach (Control button in buttons)
+            {
+                int needed = button.GetPreferredSize(Size.Empty).Width;
+                width = Math.Max(width, Math.Max(button.Width, needed));
+            }
+
+            int right = ClientSize.Width - distance;
+            foreach (Control button in buttons)
+            {
+                button.SetBounds(right - width, top, width, button.Height);
+                right = button.Left - distanceHalf;
+            }
+
+            return btnHelp.Bottom;
+        }
+
+        private int WidthToRightMargin(int left)
+        {
+            return ClientSize.Width - left - distance;
+        }
+
+        /// <summary>
+        /// Height of the control's text wrapped at the given width; the zero means no height limit.
+        /// </summary>
+        private static int MeasureHeight(Control control, int width)
+        {
+            return control.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         
@@ -352,7 +404,6 @@
             // 
             // radioButtonAuto
             // 
-            this.radioButtonAuto.AutoSize = true;
             this.radioButtonAuto.BackColor = System.Drawing.Color.Transparent;
             this.radioButtonAuto.Checked = true;
             this.radioButtonAuto.Location = new System.Drawing.Point(31, 122);
@@ -376,7 +427,6 @@
             // 
             // radioButtonManual
             // 
-            this.radioButtonManual.AutoSize = true;
             this.radioButtonManual.BackColor = System.Drawing.Color.Transparent;
             this.radioButtonManual.Location = new System.Drawing.Point(31, 243);
             this.radioButtonManual.Margin = new System.Windows.Forms.Padding(4);
@@ -399,7 +449,6 @@
             // 
             // radioButtonIgnore
             // 
-            this.radioButtonIgnore.AutoSize = true;
             this.radioButtonIgnore.BackColor = System.Drawing.Color.Transparent;
             this.radioButtonIgnore.Location = new System.Drawing.Point(31, 345);
             this.radioButtonIgnore.Margin = new System.Windows.Forms.Padding(4);
